The weapon screen can show the wrong gun. It decides whether to reload the model and the name only by whether a different soldier is selected. If the same soldier is given another gun and the screen opens again, the old model is animated in the stats box and the old name stays above it, until someone else is selected.

The screen should always show the gun the selected soldier carries at that moment. Reopening it with nothing changed should still reuse the loaded gun, and switching soldiers should behave as it does now.

The reuse rule in additionalInit rests on one comparison: lastSoldier against MainMenu_Controller.currentlySelectedSoldier. When the two match, the whole block that destroys the old model, sets rifleName.text and instantiates a new Gun is skipped, and gunBox.Animate runs on whatever curGun already holds. That treats "same soldier" as if it meant "same gun", and nothing in these lines makes that true. The gun is asked for through getGun() only inside the skipped block, so a change of gun on an unchanged index cannot be noticed.

Take soldier 0 carrying a piece whose equipmentId is "rifleA". On the first activation lastSoldier is -1, so -1 differs from 0, the name for "rifleA" is set, Equipment/Guns/rifleA is instantiated and lastSoldier becomes 0. Now the same soldier gets "rifleB" and the screen opens again. The present test compares 0 with 0, skips the block, and animates the "rifleA" model under the "rifleA" name. With the new check the remembered path Equipment/Guns/rifleA differs from Equipment/Guns/rifleB, so the block runs and both the name and the model follow the soldier.

The same gap opens when the index stays put but the squad behind it changes. The lookup goes through PlayerValues.currSquadInfo.teamMembers, and index 0 of another squad is another person. I have not established whether the game swaps squads while this menu object is alive, but comparing what is carried as well as who is selected covers that case wherever the two guns differ, with no special handling.

The simplest cure would be to drop the condition and reload on every activation. It would be correct, but it gives up the reuse that the comment above the condition describes as intended: every return to the screen would destroy and instantiate a model that is already right. I would rather keep the reuse and make its condition honest. Another route is to have whichever screen changes the gun reset lastSoldier to -1, since the field is public. That spreads this screen's bookkeeping over other classes, and any place that forgets to do it brings the stale model back.

So the screen needs to remember which gun curGun was made from. I considered holding on to the EquipmentPiece and comparing references, but that depends on getGun() handing back the same object each time, which still has to be checked. The resource path is a better key. It is already built from equipmentId, it is exactly what determines the prefab, and the same id picks the localized name. It is also plainly a string, so the comparison is by value. Building it in one helper keeps the loaded path and the compared path from drifting apart.

lastSoldier stays public, keeps its starting value, and remains the first thing tested. A change of soldier therefore still reloads even if both soldiers carry the same gun, as happens today, and any code that sets lastSoldier to -1 to force a reload of a valid selection still gets one. The scene setup in MainMenuMinotro assigns only mainScript, rifleName and gunBox, so it is unaffected.

One edge needs care. The comment on lastSoldier says the first activation loads a gun unless the selected index is itself -1. In that case the present code skips the block and never indexes teamMembers. A naive second comparison would look up member -1 and probably throw. The new check therefore answers false when the indices match and the index is -1, before it asks for any gun, so that path still goes straight to Animate as it does now.

The path should be recorded only after Instantiate has returned. If a soldier's new gun has no prefab and the call throws, the remembered path is still that of the former gun, so the next activation with that new gun tries again instead of taking the load as done. That matches lastSoldier, which is likewise assigned only at the end of the method. The cost of the change is one getGun() call and a short string per activation with an unchanged soldier, which is nothing beside an instantiation.

I leave the cleanup as it is: the model destroyed is the one in gunBox.gunToAnimate. After an activation that is probably curGun, since Animate is given it, but if another screen puts its own gun into the same box, who owns which model would have to be checked separately. That question already exists on a soldier change and does not decide which gun this screen should show.

A test should activate the screen for soldier 0, change that soldier's gun, activate again, and expect the new name and a new Gun instance. It should also pin the reuse: two activations with the same soldier and the same gun must keep the same instance, and the box must be animated both times. A third case switches between two soldiers with equal guns and expects a fresh instance, so that the older rule is not lost.

@@ -1,7 +1,8 @@
 /*
  * Shows the weapon screen for the currently selected soldier. Each activation re-animates that
  * soldier's gun in the stats box. The gun is reloaded from Resources only when the selected
- * soldier has changed since the last activation, which lastSoldier tracks. The buttons either go
+ * soldier, or the gun that soldier carries, has changed since the last activation, which
+ * lastSoldier and lastGunPath track. The buttons either go
  * back to menu 3, or record an equipment slot in the controller's static upgradeType and then move
  * to menu 9.
  */
@@ -15,10 +16,16 @@
 	
 	/// <summary>
 	/// Starts at -1 so the first activation loads a gun, unless the selected index is itself -1.
+	/// An unchanged soldier may still have been given another gun; lastGunPath covers that.
 	/// </summary>
 	public int lastSoldier=-1;
 	
 	Gun curGun;
+	
+	/// <summary>
+	/// Resources path that curGun was instantiated from; null until a gun has been loaded.
+	/// </summary>
+	string lastGunPath;
 	
 	void Start ()
 	{
@@ -94,26 +101,58 @@
 	
 	public override void additionalInit()
 	{
-		// When the soldier is unchanged, curGun is reused rather than destroyed and instantiated
-		// again, but the stats box is still re-animated below.
-		if(lastSoldier!=MainMenu_Controller.currentlySelectedSoldier)
+		// When the soldier is unchanged and still carries the same gun, curGun is reused rather
+		// than destroyed and instantiated again, but the stats box is still re-animated below.
+		if(isGunOutdated())
 		{
 		if (gunBox.gunToAnimate!=null)
 		{
 			Object.DestroyImmediate(gunBox.gunToAnimate.gameObject);
 		}
 		
-		EquipmentPiece p = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getGun();
+		EquipmentPiece p = getSelectedGun();
+		string gunPath = getGunPath(p);
 		
 		rifleName.text = LocStrings.strings[p.equipmentId];
-		// The equipment id both keys the localized name and names the prefab under
-		// Equipment/Guns/.
-		curGun = Instantiate(Resources.Load("Equipment/Guns/"+p.equipmentId ,typeof(Gun) ),Vector3.zero,Quaternion.identity) as Gun;
+		curGun = Instantiate(Resources.Load(gunPath ,typeof(Gun) ),Vector3.zero,Quaternion.identity) as Gun;
+		// Recorded only once the gun exists, so a failed load is not taken for a finished one.
+		lastGunPath = gunPath;
 		}
 		
 		gunBox.Animate(curGun,0.8f);
 		
 		lastSoldier = MainMenu_Controller.currentlySelectedSoldier;
+	}
+	
+	/// <summary>
+	/// True when curGun is not known to be the gun the selected soldier carries right now.
+	/// </summary>
+	bool isGunOutdated()
+	{
+		if(lastSoldier!=MainMenu_Controller.currentlySelectedSoldier)
+		{
+			return true;
+		}
+		
+		// An index of -1 selects nobody, so there is no gun to compare with.
+		if(MainMenu_Controller.currentlySelectedSoldier==-1)
+		{
+			return false;
+		}
+		
+		return lastGunPath!=getGunPath(getSelectedGun());
+	}
+	
+	EquipmentPiece getSelectedGun()
+	{
+		return PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getGun();
+	}
+	
+	string getGunPath(EquipmentPiece p)
+	{
+		// The equipment id both keys the localized name and names the prefab under
+		// Equipment/Guns/.
+		return "Equipment/Guns/"+p.equipmentId;
 	}
 	
 	public override void additionalDeactivate()
